Winning a sniper-mode level shows the star background on the results panel, but no stars ever appear and none are saved for that level. Zombie, bomb and hostage levels rate the round by hit accuracy and keep the best result per level. Sniper levels should be rated and remembered the same way, so a sniper win no longer shows an empty star frame. The accuracy-to-stars rule is also pasted four times with only small differences. It should live in one place so the modes cannot drift apart, and every existing mode must keep the star counts it awards today.

ShowQOver shows starBg whenever GameR.gameManager.bWin is true, whatever the mode. After that, each mode case decides whether any stars are revealed. The CompetitiveMode/KnifeMode case, ZombieMode, BreakBomb and HostageRescue each compute shoothited/shootCount as a float. Each then schedules star1 to star3 through Invoke and schedules ShowCBtn one second after the last star. The SniperMode case fills its labels, credits coins, writes the level label and increments GangsterManagerS.curSelectLevel on a win. It never touches the stars. So a sniper win leaves the star background empty, nothing is stored for the level, and ShowCBtn is never invoked for that mode at all. Sniper is a level-based mode, like bomb and hostage. ShowGameOver raises its stored highest level and RestartBtn decrements its counter. Leaving it without stars looks like an omission, not a design choice.

The star rule itself is written out four times. Competitive uses the plain thresholds: above 0.7 gives three, above 0.5 two, otherwise one. Zombie uses the same thresholds and also records starNum. Bomb and hostage add `|| shoothited==0` to the three-star branch. Each level mode then repeats the same getStars/setStars comparison keyed by curMode, curMapIndex-1 and its own curSelectLevel. Adding sniper as a fifth copy would make the drift risk worse. So I want one private method that turns accuracy into a count and schedules the reveal, and one that stores the best count for a played level.

The reveal method takes a bool that says whether a round with no hits earns three stars. That keeps bomb and hostage on their current rule, and competitive, zombie and sniper on the plain rule. It computes precise exactly as now, with a float division of shoothited by shootCount. It picks three when precise > 0.7f or when the flag is set and shoothited is 0. Otherwise it picks two when precise > 0.5f, and otherwise one. It invokes "star"+i at i seconds for i from 1 to the count, invokes ShowCBtn at count+1 seconds, and returns the count.

The original middle branch reads `precise<=0.7f && precise>0.5f`. The first branch has already handled everything above 0.7, so `precise>0.5f` alone selects the same values. For NaN both forms are false and fall through to one star.

NaN matters. If shootCount is 0 and shoothited is 0, the division gives NaN, and every comparison with NaN is false. Today that means one star in competitive and zombie. In bomb and hostage it means three stars, through the shoothited==0 test. The shared method keeps both outcomes unchanged, because the division and the order of tests stay the same. I am deliberately not adding a guard for zero shots. That would change what existing modes award, and the task is to unify the rule, not to alter it.

Invoke by name stays. The doc comment above star1 already warns that those methods are reached through name strings. Building "star"+i yields exactly "star1", "star2" and "star3". A count never exceeds three, so the stars array needs no more than the three entries ClearAllStars already assumes. The timings match today's: stars at 1, 2 and 3 seconds and ShowCBtn at count+1, which gives 4, 3 or 2 seconds for three, two or one star.

The save method takes the played level and the new count. It reads getStars(curMode, curMapIndex-1, level) and calls setStars only when the new count is higher, as the three copies do now. Callers must pass the level before the increment, and every call site does. In sniper mode the increment comes right after, so the stars belong to the level just played. The label comment there already says the counter then points at the next level. I will move the zombie comment about keeping only the best count per mode, map slot and level onto the shared method, since it describes that method now.

For sniper mode the win branch becomes: reveal with the plain rule, save the best count for GangsterManagerS.curSelectLevel, then increment. On a loss the case gains an Invoke of ShowCBtn at one second, matching zombie, bomb and hostage. ShowCBtn is empty today, so this changes no visible behaviour. It keeps the modes uniform if the method later gains content. I use the plain rule for sniper rather than the no-hit exemption. The exemption only makes sense where a level can be won without firing, like defusing a bomb or freeing hostages. A sniper level is probably won through kills.

One thing still has to be checked: whether getStars and setStars on the mode manager accept SniperMode. They are always called with GameR.modeManager.curMode rather than a fixed mode, so they are probably keyed generically by mode. If the storage is laid out per mode, sniper needs its slot there. A level-select screen that reads sniper stars would probably start showing them once they exist, which is the point of the change.

Take a sniper win on level 4 with 18 hits from 24 shots, so precise is 0.75. Today starBg appears, no star is ever activated, nothing is stored, and the counter moves to 5. With the change, star1, star2 and star3 appear at 1, 2 and 3 seconds and ShowCBtn is invoked at 4. getStars for sniper, map slot curMapIndex-1 and level 4 is compared with 3 and replaced if lower, and then the counter moves to 5. A later replay of level 4 with 10 of 24 (about 0.42) shows one star and leaves the stored 3 alone.

Take a bomb win with no shots fired: shoothited 0 and shootCount 0. Today precise is NaN, the `shoothited==0` clause gives three stars and ShowCBtn runs at 4 seconds. The stored value is raised to 3 if it was lower. With the flag set, the shared method takes the same branch with the same timings and the same save. A competitive win with 12 hits of 20 gives 0.6, which is two stars both before and after, with ShowCBtn at 3 seconds and nothing stored.

The competitive case keeps its comment describing the accuracy thresholds and the one-second spacing. The comment is still accurate, because the shared method implements exactly that. The three diagnostic logs in zombie, bomb and hostage fold into a single score log inside the shared method. That log now also fires for competitive and sniper wins, which only adds console output.

RestartBtn is unaffected. After a sniper win it already steps GangsterManagerS.curSelectLevel back, so the player replays the level whose stars were just saved. NextLevelBtn reloads with the advanced counter as before. StatisticsTool is still called at the top of ShowQOver with the unincremented sniper level.

A test should pin down several cases. A SniperMode win with a known hit ratio should activate the expected stars and store that count for the played level. A sniper loss should store nothing and leave curSelectLevel alone. A bomb or hostage win with zero hits should still give three stars. Zombie and competitive with zero shots should still give one. A stored higher count must never be lowered.

@@ -85,6 +85,43 @@
 	
 	public void star3(){
 		stars[2].SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns the round's hit accuracy shoothited/shootCount into one to three stars and schedules
+	/// their reveal: above 0.7 gives three, above 0.5 up to 0.7 two, anything lower one; with
+	/// threeOnNoHits a round without a single hit also gets three. Stars appear one second apart
+	/// and ShowCBtn follows one second after the last. Returns the star count.
+	/// </summary>
+	int RevealStars(bool threeOnNoHits){
+		PlayerR player=PlayerRManager.player;
+		float precise = (float)player.shoothited/(float)player.shootCount;
+		Debug.Log("score:"+precise);
+		int starNum;
+		if(precise>0.7f || (threeOnNoHits && player.shoothited==0)){
+			starNum=3;
+		}else if(precise>0.5f){
+			starNum=2;
+		}else{
+			starNum=1;
+		}
+		for(int i=1;i<=starNum;i++){
+			Invoke("star"+i,(float)i);
+		}
+		Invoke("ShowCBtn",starNum+1.0f);
+		return starNum;
+	}
+
+	/// <summary>
+	/// Only the best star count is kept per mode, map slot (curMapIndex-1) and level; e.g. a
+	/// stored 2 is not replaced by a new 1. Callers pass the level just played, before the
+	/// increment.
+	/// </summary>
+	void SaveBestStars(int playedLevel, int starNum){
+		int lastStarNum = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, playedLevel);//上次记录的星星个数
+		if(starNum>lastStarNum){//如果星星比上次多，则保存星星
+			GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, playedLevel, starNum);
+		}
 	}
 
 	/// <summary>
@@ -243,7 +280,10 @@
 				// while the counter then points at the next one.
 				level.text = "L"+GangsterManagerS.curSelectLevel;	
 				if(GameR.gameManager.bWin){//赢了切换关卡
+					SaveBestStars(GangsterManagerS.curSelectLevel, RevealStars(false));
 					GangsterManagerS.curSelectLevel++;
+				}else{
+					Invoke("ShowCBtn",1.0f);
 				}
 				break;
 			case GameMode.CompetitiveMode:
@@ -269,21 +309,7 @@
 				// stars. Stars appear one second apart and ShowCBtn follows one second after the
 				// last.
 				if(GameR.gameManager.bWin){
-					PlayerR competitivePlayer=PlayerRManager.player;
-					float competitivePrecise = (float)competitivePlayer.shoothited/(float)competitivePlayer.shootCount;
-					if(competitivePrecise>0.7f){
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("star3",3.0f);
-						Invoke("ShowCBtn",4.0f);
-					}else if(competitivePrecise<=0.7f && competitivePrecise>0.5f){
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("ShowCBtn",3.0f);
-					}else{
-						Invoke("star1",1.0f);
-						Invoke("ShowCBtn",2.0f);
-					}
+					RevealStars(false);
 				}else{
 					Invoke("ShowCBtn",1.0f);
 				}
@@ -298,35 +324,8 @@
 					level.text = "L:"+ZombieQModeManager.curSelectLevel;	
 				if(GameR.gameManager.bWin){//赢了切换关卡
 					
-					PlayerR playet=PlayerRManager.player;
-					float precise = (float)playet.shoothited/(float)playet.shootCount;
-					Debug.Log(playet.shoothited);
-					Debug.Log(playet.shootCount);
-					int starNum = 0;
-					Debug.Log("score:"+precise);
-					if(precise>0.7f){
-						starNum=3;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("star3",3.0f);
-						Invoke("ShowCBtn",4.0f);
-					}else if(precise<=0.7f && precise>0.5f){
-						starNum=2;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("ShowCBtn",3.0f);
-					}else{
-						starNum=1;
-						Invoke("star1",1.0f);
-						Invoke("ShowCBtn",2.0f);
-					}
-					 // Only the best star count is kept per mode, map slot (curMapIndex-1) and
-					 // level; e.g. a stored 2 is not replaced by a new 1. This runs before the
-					 // increment so the stars belong to the level just played.
-					 int lastStarNum = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, ZombieQModeManager.curSelectLevel);//上次记录的星星个数
-					if(starNum>lastStarNum){//如果星星比上次多，则保存星星
-						GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, ZombieQModeManager.curSelectLevel, starNum);
-					}
+					// Saved before the increment so the stars belong to the level just played.
+					SaveBestStars(ZombieQModeManager.curSelectLevel, RevealStars(false));
 					ZombieQModeManager.curSelectLevel++;
 				}else{
 					Invoke("ShowCBtn",1.0f);
@@ -351,34 +350,9 @@
 				PlayerRManager.player.setCoins(PlayerRManager.player.coins+GameManagerR.rewardCoins);
 				level.text = "L"+BreakBombModeManager.curSelectLevel;
 				if(GameR.gameManager.bWin){
-					PlayerR bombPlayer=PlayerRManager.player;
-					float bombPrecise = (float)bombPlayer.shoothited/(float)bombPlayer.shootCount;
-					Debug.Log(bombPlayer.shoothited);
-					Debug.Log(bombPlayer.shootCount);
-					int bombStarNum = 0;
-					Debug.Log("score:"+bombPrecise);
 					// In this mode three stars are also given when no shot hit, besides accuracy
 					// above 0.7.
-					if(bombPrecise>0.7f || bombPlayer.shoothited==0){
-						bombStarNum=3;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("star3",3.0f);
-						Invoke("ShowCBtn",4.0f);
-					}else if(bombPrecise<=0.7f && bombPrecise>0.5f){
-						bombStarNum=2;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("ShowCBtn",3.0f);
-					}else{
-						bombStarNum=1;
-						Invoke("star1",1.0f);
-						Invoke("ShowCBtn",2.0f);
-					}
-					int bombLastStarNum = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, BreakBombModeManager.curSelectLevel);//上次记录的星星个数
-					if(bombStarNum>bombLastStarNum){//如果星星比上次多，则保存星星
-						GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, BreakBombModeManager.curSelectLevel, bombStarNum);
-					}
+					SaveBestStars(BreakBombModeManager.curSelectLevel, RevealStars(true));
 					BreakBombModeManager.curSelectLevel++;
 				}else{
 					Invoke("ShowCBtn",1.0f);
@@ -393,34 +367,9 @@
 				PlayerRManager.player.setCoins(PlayerRManager.player.coins+GameManagerR.rewardCoins);
 				level.text = "L"+HostageRescueModeManager.curSelectLevel;
 				if(GameR.gameManager.bWin){
-					PlayerR hostagePlayer=PlayerRManager.player;
-					float hostagePrecise = (float)hostagePlayer.shoothited/(float)hostagePlayer.shootCount;
-					Debug.Log(hostagePlayer.shoothited);
-					Debug.Log(hostagePlayer.shootCount);
-					int hostageStarNum = 0;
-					Debug.Log("score:"+hostagePrecise);
 					// Same star rule as bomb mode: three stars when accuracy is above 0.7 or when
 					// no shot hit.
-					if(hostagePrecise>0.7f || hostagePlayer.shoothited==0){
-						hostageStarNum=3;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("star3",3.0f);
-						Invoke("ShowCBtn",4.0f);
-					}else if(hostagePrecise<=0.7f && hostagePrecise>0.5f){
-						hostageStarNum=2;
-						Invoke("star1",1.0f);
-						Invoke("star2",2.0f);
-						Invoke("ShowCBtn",3.0f);
-					}else{
-						hostageStarNum=1;
-						Invoke("star1",1.0f);
-						Invoke("ShowCBtn",2.0f);
-					}
-					int hostageLastStarNum = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, HostageRescueModeManager.curSelectLevel);//上次记录的星星个数
-					if(hostageStarNum>hostageLastStarNum){//如果星星比上次多，则保存星星
-						GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, HostageRescueModeManager.curSelectLevel, hostageStarNum);
-					}
+					SaveBestStars(HostageRescueModeManager.curSelectLevel, RevealStars(true));
 					HostageRescueModeManager.curSelectLevel++;
 				}else{
 					Invoke("ShowCBtn",1.0f);
